When a language file is malformed, nothing says where. A duplicate key aborts loading without pointing to the line at fault, text that is not a usable entry disappears silently, and asking for an undefined string fails with no hint of whether anything was loaded at all. Loading and lookup should write trace diagnostics that give the line number and key for each such problem, plus a short summary after a successful load, so that a translator or maintainer can correct the file directly. What gets loaded, what is returned and which exceptions are thrown must stay as they are.

Load turns each block of text into a regex match, takes group 1 as the key and everything after the first '=' as the value, and puts the pair into _muiString. Three things can go wrong there, and none of them leaves a useful trace. A block that does not match is skipped because the if has no else. A match that starts partway into the block drops whatever stands before it. A repeated key makes Add throw, which the comment already says aborts the whole load, but nothing records where in the file that happened.

GetString has the same weakness at the other end. It indexes the dictionary directly, so an undefined key throws KeyNotFoundException. That exception looks the same whether one key was forgotten by a translator or the table is empty because Load never ran. The program asks for WARN_SYSTEM_ERROR and TITLE when it shows a message box, so a missing entry there would hide the very error it is trying to report. Recording the key together with the number of loaded entries separates the two cases.

The location has to be a line number, since that is what someone editing a language file needs. I could increment a counter at every ReadLine, but the reading is done one line ahead and the counter would then have to be reconciled with the line held in remain. It is simpler to keep the starting line of the current entry and, once the entry is handled, move it on by the number of line breaks in the entry's text. Each line is appended with its own break, so counting '\n' gives the number of lines, whether the platform newline is one character or two. The step sits after the if and else, so skipped text advances it as well.

For duplicates I also want the line of the first definition, because the translator has to decide which of the two to keep. A local dictionary from key to line is enough and goes away when Load returns. Take a file whose four lines are "TITLE = Launcher", "WARN = one", "two" and "TITLE = Other". Today the third entry reaches Add and throws ArgumentException, with no line given. With the change the entries start at lines 1, 2 and 4, so an error naming TITLE, line 4 and line 1 is traced first, and then the same Add throws the same exception.

I considered throwing a richer exception or skipping the duplicate, but both change what callers get. The aim is diagnosis, so the logging stays beside the existing behaviour. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup, and whoever runs the program can attach a listener. The values themselves stay out of the messages; the key, the line and any ignored leading text are enough to find the spot.

Some odd input should be reported and some should not. An empty key is still stored as it is now, but gets a warning. Text in front of the key, probably from a key written with a space in it, is quoted in a warning after trimming, so plain indentation stays quiet. An unmatched block is reported only if it holds something other than whitespace, because blank lines are harmless.

In GetString I check ContainsKey, trace if the key is absent, and leave the indexer to throw. With one entry loaded, asking for "MISSING" throws KeyNotFoundException both before and after; the new behaviour adds an error naming MISSING and a count of 1. A count of 0 points to a load that never ran or found nothing. A null key still gives ArgumentNullException, now from ContainsKey.

A test should attach a listener and pin the line numbers for a duplicate that follows a multi-line value, since that is where the counting could drift. It should also check that both exception types are unchanged, that a clean file yields only the information summary, and that an empty stream reports 0 entries from 0 lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,10 @@
             // Holds a line that was already read and starts the next entry, because the inner loop
             // must read one line past the current entry to find where it ends.
             string remain = null;
+            // Used for diagnostics only: the line on which the current entry starts, and the line
+            // on which each key was defined.
+            int entryLine = 1;
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
             Regex regex = new Regex(regexString);
 
             _muiString.Clear();
@@ -86,25 +91,56 @@
                     }
                 }
 
-                Match ret = regex.Match(sb.ToString());
+                string entry = sb.ToString();
+                Match ret = regex.Match(entry);
                 if (ret.Success)
                 {
                     string key = ret.Groups[1].Value;
                     // The value is everything after the first '=', trimmed, so embedded line
                     // breaks survive; e.g. "A = one" followed by "two" gives "one", a newline,
                     // then "two".
-                    string value = sb.ToString().Substring(sb.ToString().IndexOf('=') + 1).Trim();
+                    string value = entry.Substring(entry.IndexOf('=') + 1).Trim();
+                    string ignored = entry.Substring(0, ret.Index).Trim();
+                    int firstLine;
+
+                    if (key.Length == 0)
+                    {
+                        Trace.TraceWarning("Language file line {0}: the entry has an empty key.", entryLine);
+                    }
+                    else if (ignored.Length > 0)
+                    {
+                        Trace.TraceWarning("Language file line {0}: text before key '{1}' is ignored: {2}", entryLine, key, ignored);
+                    }
+
+                    if (keyLines.TryGetValue(key, out firstLine))
+                    {
+                        Trace.TraceError("Language file line {0}: key '{1}' is already defined on line {2}.", entryLine, key, firstLine);
+                    }
 
                     // Add throws on a duplicate key, which aborts the whole load.
                     _muiString.Add(key, value);
+                    keyLines.Add(key, entryLine);
                 }
+                else if (entry.Trim().Length > 0)
+                {
+                    Trace.TraceWarning("Language file: the text starting at line {0} is not a key=value entry and is skipped.", entryLine);
+                }
+
+                // Each line of the entry was appended with its own line break.
+                entryLine += entry.Count(c => c == '\n');
             }
 
             sr.Close();
+            Trace.TraceInformation("Language file loaded: {0} entries from {1} lines.", _muiString.Count, entryLine - 1);
         }
 
         public string GetString(string key)
         {
+            if (!_muiString.ContainsKey(key))
+            {
+                Trace.TraceError("Localized string '{0}' is not defined; number of loaded entries: {1}.", key, _muiString.Count);
+            }
+
             // Throws KeyNotFoundException for a key the loaded file did not define.
             return _muiString[key];
         }
